The equipment inventory pager ignores the filter. Its page count is fixed from the inventory capacity when the hero panel is set up, so a filter matching a handful of items still offers every page. Choosing a filter also keeps the current page number, which can leave the player on a page with no matches.

With a filter on, page only through the matching items, always with at least one page. Each filter should keep its own page, starting from the first. The unfiltered list still covers the whole capacity, as it stands at each list rebuild. The viewed page must always exist.

The page count is worked out in one place only, Set_Data, as Max_Inventory divided by Max_Page_ItemCount and rounded up. Make_EquipItemList then fills and sorts List_EquipItems for the current Filter and calls Update_UI, but between the sort and that call nothing relates the number of items found to Max_Page. OnClick_Filter stores msg.Value in Filter and calls Reset_ItemList, leaving Current_Page alone. So the pager describes the capacity while the list describes the filter, and the two agree only when no filter is on.

Take a capacity of 40 with 15 slots per page. Set_Data gives 40 / 15 = 2, and the remainder of 10 makes it 3. A player on the third page has Current_Page at 2. If they pick a filter that matches 4 items, OnClick_Filter leaves Current_Page at 2 and Max_Page at 3, so the slots are still filled for the third page, whose entries probably start at 30. The four items sit on the first page and the player sees none of them, which looks as if they own nothing of that kind.

With the new lines the same click records page 2 for Filter 0, finds nothing recorded for the new filter and sets Current_Page to 0. After the sort, Max_Page comes from List_EquipItems.Count: 4 / 15 is 0, the remainder adds one, and the result is a single page. Choosing Filter 0 again restores Current_Page 2 and a Max_Page of 3. A filter with 20 matches gets 2 pages, because 20 / 15 is 1 with 5 left over.

The count belongs in Make_EquipItemList, after the list is complete and before Update_UI, since the pager refresh has to see both the final Max_Page and a valid Current_Page. Setting it in OnClick_Filter instead would miss every rebuild that does not come from a filter click. The item detail code calls Reset_ItemList on this control, probably after an item's state changes, and that can shrink a filtered list too. Set_Data already calls Make_EquipItemList just after setting Current_Page to 0, so its own calculation becomes redundant and can go.

Filter 0 has to stay on capacity and not move to the item count. Someone looking at the whole inventory needs to reach the empty slots as well, and any slots for extending the capacity are probably drawn on those last pages. Counting only owned items there would hide them. Under a filter those trailing pages say nothing useful, so dropping them is the point, and they remain one filter click away.

One side effect for the unfiltered list is worth stating. Because the count is now taken at every rebuild, a change to Max_Inventory while the panel is open is picked up at the next rebuild, where today it waits for another Set_Data. If capacity goes from 40 to 50, the next rebuild gives 4 pages instead of keeping 3. That is the more correct result. Nothing refreshes the pager at the moment the capacity itself changes, and I leave that as it is.

Starting at the first page on every filter click would be simpler, but it loses the player's place in the full list each time they glance at a filter. A dictionary keyed by the Filter value costs very little and needs no fixed number of filters. Saving the old page before Filter is overwritten also means that clicking the filter already in use keeps its page, as it does today. Set_Data clears the dictionary, so pages remembered before that call do not leak into the newly set up list.

A remembered page can go stale, and the page on view can vanish under the player. With 16 matches there are 2 pages, and if the second is showing when one item drops out, 15 matches need only 1. Without a limit Current_Page would stay at 1 with Max_Page at 1, so the page would be empty and beyond the last. Pulling Current_Page down to Max_Page - 1 covers this case and the stale entry alike, because both pass through the same rebuild.

An empty result needs its own care. Zero matches divide to 0 pages, and limiting Current_Page to Max_Page - 1 would then give -1. That is why the page count never goes below 1: an empty filter is one page of empty slots with Current_Page at 0. The rounding moves into a small helper so that capacity and match count follow the same rule, and Max_Page stays a public int that readers can use as before.

A test should pin the page count at 0, 15, 16 and 40 entries with 15 per page, giving 1, 1, 2 and 3. It should also go from the third unfiltered page to a small filter and back, expecting Current_Page 0 and then 2, and drop a filtered list from 16 to 15 while its second page is showing, expecting Current_Page 0. A last check is that calling Set_Data again forgets the remembered pages. The file's opening comment says the count comes from the inventory capacity, so it needs to describe both cases.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero's panel with a paged grid of equipment inventory slots beside it. Set_Data names
- * the object, creates one page of slot buttons under Grid, works out the page count from the
- * inventory capacity, then builds, sorts and shows the item list. The sort, filter and page
+ * the object, creates one page of slot buttons under Grid, then builds, sorts and shows the item
+ * list. The page count follows the inventory capacity without a filter and the matching items
+ * with one, and each filter keeps its own page. The sort, filter and page
  * handlers reuse that path: Make_EquipItemList rebuilds List_EquipItems, Show_ItemList fills the
  * slots for Current_Page, and Update_UI refreshes the pager. Picking an item opens a detail view
  * on the left or right side, and any view already open on that side is released first.
@@ -32,6 +33,8 @@
 	public int Max_Page_ItemCount = 15;
 	public int Current_Page;
 	public int Max_Page = 2;
+	// Last page viewed under each Filter value, so switching away and back returns to it.
+	private Dictionary<int, int> Pages_ByFilter = new Dictionary<int, int>();
 	
 	public UIGrid Grid;
 	
@@ -98,11 +101,8 @@
 		Grid.Reposition();
 		
 		Current_Page = 0;
-		// This rounds up. With Max_Inventory 40 and 15 slots per page, 40 / 15 = 2 and the
-		// remainder of 10 adds a page, giving 3.
-		Max_Page = Document.PlayingData.Max_Inventory / Max_Page_ItemCount;
-		if (Document.PlayingData.Max_Inventory % Max_Page_ItemCount > 0)
-			Max_Page++;
+		// Pages remembered before this call do not carry over. Make_EquipItemList sets Max_Page.
+		Pages_ByFilter.Clear();
 		
 		Make_EquipItemList();
 		Show_EquipItem();
@@ -240,7 +240,39 @@
 		}
 		List_EquipItems.Sort(Sort_EquipItems);
 
+		// Must come before Update_UI, which reads both Current_Page and Max_Page.
+		Update_MaxPage();
 		Update_UI();
+	}
+
+	/// <summary>
+	/// Sets Max_Page for the current Filter and keeps Current_Page within it.
+	/// </summary>
+	void Update_MaxPage()
+	{
+		// Filter 0 pages through the whole capacity, so the empty slots can be reached too. Any
+		// other filter pages only through the items it found.
+		if (Filter == 0)
+			Max_Page = Get_PageCount(Document.PlayingData.Max_Inventory);
+		else
+			Max_Page = Get_PageCount(List_EquipItems.Count);
+
+		// The list may have become shorter since this page was last shown.
+		if (Current_Page >= Max_Page)
+			Current_Page = Max_Page - 1;
+	}
+
+	/// <summary>
+	/// Pages needed for slotCount slots, rounded up and never below 1. With 15 slots per page,
+	/// 40 slots give 40 / 15 = 2 and the remainder of 10 adds a page, giving 3.
+	/// </summary>
+	int Get_PageCount(int slotCount)
+	{
+		int pageCount = slotCount / Max_Page_ItemCount;
+		if (slotCount % Max_Page_ItemCount > 0)
+			pageCount++;
+
+		return Mathf.Max(pageCount, 1);
 	}
 	
 	public void Reset_ItemList()
@@ -368,12 +400,18 @@
 	}
 
 	/// <summary>
-	/// The message value becomes the filter code that Make_EquipItemList reads.
+	/// The message value becomes the filter code that Make_EquipItemList reads. The page of the
+	/// filter being left is remembered, and the chosen filter opens on its own last page, or on
+	/// the first page if it has not been used yet.
 	/// </summary>
 	public void OnClick_Filter(UIMessage msg)
 	{
+		Pages_ByFilter[Filter] = Current_Page;
 		Filter = msg.Value;
 
+		if (!Pages_ByFilter.TryGetValue(Filter, out Current_Page))
+			Current_Page = 0;
+
 		Reset_ItemList();
 	}
 }
